Favorite listings can only be read as bare IDs today. The paged listing returns one page of favorite IDs plus a total, and the only way to get the favorites themselves is to fetch them one at a time. A page of twenty favorites therefore costs twenty-one trips to the database. The same happens when a caller already holds a set of IDs, for example from a cache, and needs the rows behind them.

Loading should be possible in bulk:
- a whole page of favorites, with the same filters, order and total as the ID listing;
- the favorites for a given list of IDs, returned in the order the IDs are given.

Today the paged listing, GetFavorites, builds a where clause from the optional userID, itemID and privacyStatusForDisplay filters. It hands that clause, with a from clause, a sort on FavoriteID descending and the paging values, to the shared procedure spb_Common_GetPagingRecords. It asks for "FavoriteID" as the only select field and reads back one column into a list of ints. It then reads the @TotalRecords and @ReverseOrder outputs once the reader is closed, and flips the list if the procedure says it came back reversed. The result is a BlockPagingID of IDs and a count.

The only way in this provider to turn an ID into a Favorite is GetFavorite. It calls spb_Favorite_Get for a single FavoriteID and builds the object with PopulateFavoriteFromIDataReader. Anyone who wants to show a page of favorites has to make one call for the IDs and then one call per ID. That is the gap. The data is already on the same table, and the paging procedure can select more than one column, so the second round of calls is avoidable.

I want two new public reads. The first takes the same arguments as GetFavorites and returns the Favorite objects of that page, with the total coming back through an out parameter. The second takes a list of favorite IDs and returns their favorites in the order the IDs were given. Both stay on the read-only connection, like every Get method here.

I could add new stored procedures, one for a detailed page and one for a set of IDs. But the file already relies on spb_Common_GetPagingRecords accepting any select list and any where clause over a from clause it is given. Asking it for "*" instead of "FavoriteID" returns the full rows of the favorites table. That is probably the same column set that spb_Favorite_Get returns, and so what PopulateFavoriteFromIDataReader expects. This still has to be checked against the procedure, since the paging procedure may add a row-number column of its own. A populate method that reads columns by name would ignore such a column. Reusing the procedure keeps the database side unchanged, which matters because installed databases may not carry any new procedure.

To avoid three copies of the same parameter setup, I move two pieces of GetFavorites into private helpers. The first is the where-clause builder for the three filters. Its body stays as it is: each condition starts with " and ", the first five characters are removed when anything was added, and the two GreaterThanOrEqual privacy values still filter with a strict greater-than while every other value filters by equality. I am not touching that behaviour; it only moves, and the helper returns the string. The second helper adds the eleven paging parameters. It takes the select list, the where clause and a page index that is already 0-based. The FavoriteID descending sort, the return-count flag and the two outputs stay fixed inside it.

GetFavorites then shrinks to one call that passes "FavoriteID" as the select list and pageIndex - 1 as the page index, followed by its unchanged reading code. What it sends is the same parameters with the same values, so its results do not change. With userID 7 and itemID 12, the where clause is still "UserID = 7  and ItemID = 12 ", page 1 still goes as 0, and the from clause is still "dbo.spb_UsersFavorites with (nolock)" for owner dbo, prefix spb and keyword Users.

The detailed page method does exactly what GetFavorites does with "*" as the select list. For each row it calls PopulateFavoriteFromIDataReader instead of reading one int. It reads @TotalRecords and @ReverseOrder only after the reader's using block, for the same reason the existing comment gives: output parameters are filled only once the reader is closed. It reverses the list under the same condition, so a caller gets the same order and the same total as the ID listing.

With the same userID 7 and itemID 12, pageSize 20 and pageIndex 1, GetFavorites today returns up to twenty IDs in descending order. The new method returns up to twenty Favorite objects with those IDs in that order, and the same count, in one round trip. totalRecords is assigned on every path that returns normally. If the call throws, the exception propagates, so definite assignment of the out parameter is satisfied.

The by-IDs method is where the edge cases are. I build "FavoriteID in (...)" myself from ints, so the where clause never carries anything but digits, minus signs, commas and the fixed text. The parameter is declared NVarChar with size 4000, and a long list would not fit. So the IDs go in batches of a fixed size held in a private constant, FavoriteIDsPerCall, set to 200. Two hundred IDs of at most eleven characters each, plus 199 commas and the fifteen characters of "FavoriteID in (" and the closing parenthesis, stay well below 4000.

For each batch I pass the batch count as both PageSize and MaxRecords, with page index 0, so the single page covers every row the IN list can match. An IN list of n IDs can match at most n rows. I do not rely on the order or reversal flag here, because I reorder the results myself anyway.

Repeated IDs are collapsed before querying. A dictionary keyed by ID records each first occurrence, together with a list that keeps the caller's order. Rows that come back fill that dictionary. At the end I walk the ordered list and keep only IDs for which a row was found. An empty input sends no query at all, because the batch loop never runs and an empty list comes back.

For example, IDs 15, 9, 15, 40, where 40 has no row, give one call with the where clause "FavoriteID in (15,9,40)", PageSize 3, MaxRecords 3 and PageIndex 0. The method returns the favorites 15 and 9, in that order. A list of 450 distinct IDs gives three calls, of 200, 200 and 50 IDs.

Each batch opens its own connection inside a using block, the same pattern the other methods follow. The procedure still computes a record count because the shared helper always sets @ReturnRecordCount. That costs a little but keeps one parameter setup. The new methods are not overrides, because nothing in the base provider declares them. So they are reachable only through a SqlFavoriteDataProvider reference until the base class gains matching members, and I note that rather than guess at the base. Nothing existing changes signature, and no names that other code may rely on move.

The file header describes paged listing as returning a page of IDs plus a count. I extend it to mention that whole favorites can be loaded for a page or for a list of IDs through the same paging procedure. The comments that move with the helpers keep their wording where it is still true. The "Only FavoriteID is selected" remark now sits at the GetFavorites call, where the select list is chosen.

Tests should pin down several things. GetFavorites still sends identical parameters for several filter combinations, including none, where the clause stays empty. The detailed page returns the same IDs in the same order and the same total as GetFavorites for the same arguments, including a case where the procedure reports reversed order. The by-IDs method keeps input order, drops duplicates and missing IDs, and sends no query for an empty list. It also splits 201 IDs into two calls of 200 and 1.

@@ -5,7 +5,8 @@
  * read-only one, both fixed at construction together with the schema owner that prefixes every
  * procedure name. Create, update and delete share one procedure told apart by an action code.
  * Paged listing hands a from clause, a where clause and a sort field to a shared paging procedure
- * and gets back one page of IDs plus a total count.
+ * and gets back one page of IDs plus a total count. The same paging procedure also loads whole
+ * favorites, either for one page of the listing or for a given list of favorite IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private string writableConnectionString = null;
         private string readOnlyConnectionString = null;
+
+        /// <summary>
+        /// Most favorite IDs put in one "FavoriteID in (...)" where clause, so that the clause stays
+        /// well inside the 4000 characters of @WhereClause.
+        /// </summary>
+        private const int FavoriteIDsPerCall = 200;
 
         public SqlFavoriteDataProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString)
         {
@@ -227,54 +234,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // Every condition starts with " and " so conditions can be chained without
-                    // tracking which comes first; the leading one is stripped further down.
-                    StringBuilder strWhereClause = new StringBuilder();
-                    if (userID.HasValue)
-                        strWhereClause.AppendFormat(" and UserID = {0} ", userID.Value);
-                    if (itemID.HasValue)
-                        strWhereClause.AppendFormat(" and ItemID = {0} ", itemID.Value);
-                    if (privacyStatusForDisplay.HasValue)
-                    {
-                        switch (privacyStatusForDisplay.Value)
-                        {
-                            // These two values filter with a strict greater-than on the enum's
-                            // integer value, and every other value filters by equality. For
-                            // example, a value whose integer is 2 adds " and PrivacyStatus > 2 "
-                            // here, but " and PrivacyStatus = 2 " under default.
-                            case PrivacyStatusesForDisplay.OnlyFriend_GreaterThanOrEqual:
-                            case PrivacyStatusesForDisplay.NeedPassword_GreaterThanOrEqual:
-                                strWhereClause.AppendFormat(" and PrivacyStatus > {0} ", (int)privacyStatusForDisplay.Value);
-                                break;
-                            default:
-                                strWhereClause.AppendFormat(" and PrivacyStatus = {0} ", (int)privacyStatusForDisplay.Value);
-                                break;
-                        }
-                    }
-                    // Removes the first five characters, " and ". For example, userID 7 and itemID
-                    // 12 give " and UserID = 7  and ItemID = 12 ", which becomes "UserID = 7  and
-                    // ItemID = 12 ". With no filters the clause stays empty and is sent as an
-                    // empty string.
-                    if (strWhereClause.Length > 0)
-                        strWhereClause.Remove(0, 5);    // remove " and "
-
-                    // Callers pass a 1-based page index and the procedure is sent a 0-based one,
-                    // so page 1 goes as 0.
-                    cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = pageIndex - 1;
-                    cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
-                    // The owner is added in front of the table, e.g. "dbo.spb_UsersFavorites with
-                    // (nolock)".
-                    cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = string.Format("{0}.{1} with (nolock)", this.databaseOwner, GetTableName_Favorites(databasePrefix, tableKeyword));
                     // Only FavoriteID is selected, which is the single column the reader below
-                    // reads.
-                    cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = "FavoriteID";
-                    cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = strWhereClause.ToString();
-                    cmd.Parameters.Add("@SortField", SqlDbType.VarChar, 256).Value = "FavoriteID";
-                    cmd.Parameters.Add("@SortFieldIsDesc", SqlDbType.Bit).Value = true;
-                    cmd.Parameters.Add("@ReturnRecordCount", SqlDbType.Bit).Value = true;
-                    cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = maxRecords;
-                    cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    cmd.Parameters.Add("@ReverseOrder", SqlDbType.Bit).Direction = ParameterDirection.Output;
+                    // reads. Callers pass a 1-based page index and the procedure is sent a 0-based
+                    // one, so page 1 goes as 0.
+                    AddPagingParameters(cmd, databasePrefix, tableKeyword, maxRecords, pageSize, pageIndex - 1, "FavoriteID"
+                        , BuildFavoritesWhereClause(userID, itemID, privacyStatusForDisplay));
 
                     List<int> favoriteIDs = new List<int>();
                     cn.Open();
@@ -302,11 +266,176 @@
         }
 
         /// <summary>
+        /// Same filters, order and paging as GetFavorites, but returns the whole favorites of the
+        /// page, read in the same call, instead of only their IDs. totalRecords receives the count
+        /// of all matching favorites.
+        /// </summary>
+        public IList<Favorite> GetFavoritesWithDetails(string databasePrefix, string tableKeyword, int maxRecords, int pageSize, int pageIndex
+            , int? userID, int? itemID, PrivacyStatusesForDisplay? privacyStatusForDisplay, out int totalRecords)
+        {
+            List<Favorite> favorites = new List<Favorite>();
+            using (SqlConnection cn = GetReadOnlyConnection())
+            {
+                using (SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_Common_GetPagingRecords", cn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // Every column of the favorites table is selected so that each row can be
+                    // populated the same way GetFavorite populates its single row.
+                    AddPagingParameters(cmd, databasePrefix, tableKeyword, maxRecords, pageSize, pageIndex - 1, "*"
+                        , BuildFavoritesWhereClause(userID, itemID, privacyStatusForDisplay));
+
+                    cn.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        while (dr.Read())
+                            favorites.Add(PopulateFavoriteFromIDataReader(dr));
+                        dr.Close();
+                    }
+
+                    // Output parameters are only filled once the reader is closed.
+                    totalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
+                    bool reverseOrder = Convert.ToBoolean(cmd.Parameters["@ReverseOrder"].Value);
+                    cn.Close();
+
+                    if (reverseOrder)
+                        favorites.Reverse();
+                }
+            }
+            return favorites;
+        }
+
+        /// <summary>
+        /// The favorites with the given IDs, in the order the IDs are given, read FavoriteIDsPerCall
+        /// IDs per call. IDs without a row, and repeats of an ID after its first occurrence, are
+        /// left out. An empty list returns an empty list without calling the database.
+        /// </summary>
+        public IList<Favorite> GetFavoritesByIDs(string databasePrefix, string tableKeyword, IEnumerable<int> favoriteIDs)
+        {
+            // distinctIDs keeps the caller's order; found holds null until a row is read for an ID.
+            List<int> distinctIDs = new List<int>();
+            Dictionary<int, Favorite> found = new Dictionary<int, Favorite>();
+            foreach (int favoriteID in favoriteIDs)
+            {
+                if (!found.ContainsKey(favoriteID))
+                {
+                    found[favoriteID] = null;
+                    distinctIDs.Add(favoriteID);
+                }
+            }
+
+            for (int start = 0; start < distinctIDs.Count; start += FavoriteIDsPerCall)
+            {
+                // For example, IDs 15, 9 and 40 give "FavoriteID in (15,9,40)".
+                int count = Math.Min(FavoriteIDsPerCall, distinctIDs.Count - start);
+                StringBuilder strWhereClause = new StringBuilder("FavoriteID in (");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        strWhereClause.Append(",");
+                    strWhereClause.Append(distinctIDs[start + i]);
+                }
+                strWhereClause.Append(")");
+
+                using (SqlConnection cn = GetReadOnlyConnection())
+                {
+                    using (SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_Common_GetPagingRecords", cn))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        // At most count rows can match, so a single page of count rows holds them all.
+                        AddPagingParameters(cmd, databasePrefix, tableKeyword, count, count, 0, "*", strWhereClause.ToString());
+
+                        cn.Open();
+                        using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                        {
+                            while (dr.Read())
+                            {
+                                Favorite favorite = PopulateFavoriteFromIDataReader(dr);
+                                found[favorite.FavoriteID] = favorite;
+                            }
+                            dr.Close();
+                        }
+                        cn.Close();
+                    }
+                }
+            }
+
+            List<Favorite> favorites = new List<Favorite>();
+            foreach (int favoriteID in distinctIDs)
+            {
+                if (found[favoriteID] != null)
+                    favorites.Add(found[favoriteID]);
+            }
+            return favorites;
+        }
+
+        /// <summary>
         /// Example: prefix spb and keyword Blog give spb_BlogFavorites.
         /// </summary>
         private string GetTableName_Favorites(string databasePrefix, string tableKeyword)
         {
             return string.Format("{0}_{1}Favorites", databasePrefix, tableKeyword);
+        }
+
+        /// <summary>
+        /// The where clause of the paged listings; a null userID, itemID or privacyStatusForDisplay
+        /// does not filter, and with no filter the clause is an empty string.
+        /// </summary>
+        private string BuildFavoritesWhereClause(int? userID, int? itemID, PrivacyStatusesForDisplay? privacyStatusForDisplay)
+        {
+            // Every condition starts with " and " so conditions can be chained without
+            // tracking which comes first; the leading one is stripped further down.
+            StringBuilder strWhereClause = new StringBuilder();
+            if (userID.HasValue)
+                strWhereClause.AppendFormat(" and UserID = {0} ", userID.Value);
+            if (itemID.HasValue)
+                strWhereClause.AppendFormat(" and ItemID = {0} ", itemID.Value);
+            if (privacyStatusForDisplay.HasValue)
+            {
+                switch (privacyStatusForDisplay.Value)
+                {
+                    // These two values filter with a strict greater-than on the enum's
+                    // integer value, and every other value filters by equality. For
+                    // example, a value whose integer is 2 adds " and PrivacyStatus > 2 "
+                    // here, but " and PrivacyStatus = 2 " under default.
+                    case PrivacyStatusesForDisplay.OnlyFriend_GreaterThanOrEqual:
+                    case PrivacyStatusesForDisplay.NeedPassword_GreaterThanOrEqual:
+                        strWhereClause.AppendFormat(" and PrivacyStatus > {0} ", (int)privacyStatusForDisplay.Value);
+                        break;
+                    default:
+                        strWhereClause.AppendFormat(" and PrivacyStatus = {0} ", (int)privacyStatusForDisplay.Value);
+                        break;
+                }
+            }
+            // Removes the first five characters, " and ". For example, userID 7 and itemID
+            // 12 give " and UserID = 7  and ItemID = 12 ", which becomes "UserID = 7  and
+            // ItemID = 12 ".
+            if (strWhereClause.Length > 0)
+                strWhereClause.Remove(0, 5);    // remove " and "
+
+            return strWhereClause.ToString();
+        }
+
+        /// <summary>
+        /// Adds the parameters of spb_Common_GetPagingRecords for a favorites table, sorted by
+        /// FavoriteID descending. The page index is already 0-based here. @TotalRecords and
+        /// @ReverseOrder are outputs, filled only once the reader is closed.
+        /// </summary>
+        private void AddPagingParameters(SqlCommand cmd, string databasePrefix, string tableKeyword, int maxRecords, int pageSize, int zeroBasedPageIndex
+            , string selectFields, string whereClause)
+        {
+            cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = zeroBasedPageIndex;
+            cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = pageSize;
+            // The owner is added in front of the table, e.g. "dbo.spb_UsersFavorites with
+            // (nolock)".
+            cmd.Parameters.Add("@FromClause", SqlDbType.VarChar, 1024).Value = string.Format("{0}.{1} with (nolock)", this.databaseOwner, GetTableName_Favorites(databasePrefix, tableKeyword));
+            cmd.Parameters.Add("@SelectFields", SqlDbType.VarChar, 512).Value = selectFields;
+            cmd.Parameters.Add("@WhereClause", SqlDbType.NVarChar, 4000).Value = whereClause;
+            cmd.Parameters.Add("@SortField", SqlDbType.VarChar, 256).Value = "FavoriteID";
+            cmd.Parameters.Add("@SortFieldIsDesc", SqlDbType.Bit).Value = true;
+            cmd.Parameters.Add("@ReturnRecordCount", SqlDbType.Bit).Value = true;
+            cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = maxRecords;
+            cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@ReverseOrder", SqlDbType.Bit).Direction = ParameterDirection.Output;
         }
     }
 }
